An entry in the shade panel sums up its fixture with a single validation state, chosen by a fixed priority. That hides how far validation has come: a fixture with one validated shade and one not yet validated reads as Validated, and one with a single error looks the same as one with ten.

Each entry should also offer how many of its drawn shades that support validation are validated, have a problem or are still waiting, the total of these, and whether all of them are validated. The figures should stay current as shades change. The existing state and message list should behave as before.

The list item condenses all tracked legs of a fixture into one `ShadeValidationState`. The documentation on `RefreshShadeFixtureValidationState` gives the priority: OffPair, then Error, Validated, NotFound and NotValidated. The first of these that any leg has becomes the state of the whole fixture. This works for a single icon, but it discards every quantity.

The loss matters most in the middle of that order, because Validated ranks above NotFound and NotValidated. Take two drawn legs whose type supports validation, one Validated and one NotValidated. The present rule yields Validated, and nothing else on the item says that a leg is still waiting. A user can reasonably read that entry as finished.

A larger example shows the same gap. With four such legs in the states Validated, Validated, Error and NotValidated, the fixture state is Error, just as it would be if all four had failed. Under the new code the state is still Error, but the summary holds `ValidatedCount` 2, `ProblemCount` 1, `NotValidatedCount` 1 and `TotalCount` 4, with `IsComplete` false. Once the failing leg becomes Validated, the state turns to Validated while the summary reads 3, 0 and 1, so the unfinished leg remains apparent.

Changing the priority so that NotValidated beats Validated would repair the first example only, and it would alter a value that other code already uses. The shade panel view model compares property names against `ShadeValidationState`, and the fixture popup view model copies that state from the item. I therefore leave the priority alone and supply the quantities beside it.

A view could try to derive the counts from `ShadeSwitchLegWithValidationMessages`, but that list cannot supply them. Its filter drops legs in the states NotValidated and Unsettable, so the waiting legs are exactly the ones missing from it. Widening the filter would put legs without messages into the popup, which is not wanted either. The counts have to come from `shadeSwitchLegsOnFloor` itself.

The next question is which legs to count. The message filter requires a leg to be drawn and its shade type to support validation, and I want the same condition here, because a progress figure should describe shades that the user can find on the canvas and actually validate. I move those two checks into `CanShadeBeValidated` and use it for both the filter and the counts, so the two cannot drift apart. It tests `IsShadeDrawn` before it reads `ShadeType`, which keeps the present evaluation order.

This choice has a consequence that needs to be documented. The fixture state is computed over every tracked leg, so undrawn legs also count there. If the only leg is undrawn and in Error, the state is Error while the summary has zero in every count. I accept the difference, since matching the state would make the total include shades that are not on the floor plan, and I say so in the comment on the property.

The outcomes are grouped into three counts. Validated stands alone, OffPair, Error and NotFound together form the problems, and NotValidated is the waiting group. Legs in any other state, such as Unsettable or None, enter no count. That agrees with the fixture state, for which Unsettable alone gives None. If I counted Unsettable as waiting, a fixture with such a leg could not become complete as long as the leg stayed in that state. `TotalCount` is the sum of the three counts, so the parts always add up to the whole.

`IsComplete` needs care with an empty fixture. If it only compared `ValidatedCount` with `TotalCount`, zero would equal zero and a fixture with nothing to validate would be announced as finished. It therefore also requires `TotalCount` to be greater than zero. For one Validated leg and one Unsettable leg, both drawn and supported, the total is 1 and `IsComplete` is true.

I put the figures into one small immutable class, `ShadePanelValidationSummary`, instead of separate integer properties on the view model. With separate properties, a listener reacting to the first notification could read a new validated count next to an old problem count. Replacing one object gives every reader a consistent set and needs only one notification. The field starts as `Empty`, so a binding evaluated before `Initialize` has run finds zeros and not null.

The summary is refreshed at the start of `RefreshShadeFixtureValidationState`. The header comment says that the derived values are recomputed after every change, so this method is the natural place to join, and its callers need no change. Refreshing first also matters for ordering: the method then assigns `None` before it looks for the real state, and a listener woken by either state change already finds current counts. Placing the call at the end would be fragile, because a priority search like this one probably returns as soon as it finds a match.

The message list deliberately notifies on every refresh, but the summary does not need to. The setter of `ValidationSummary` compares the three counts and stays silent when they are equal, so a refresh that changes nothing relevant does not cause bindings to reevaluate. When counts do change, `ValidationSummary` is announced under its own property name. The panel view model's check for `ShadeValidationState` does not match that name.

Disposal needs one more step. `OnDispose` empties the tracked legs and clears the message list, so a summary that still reported four legs would contradict both. I reset the backing field to `Empty` directly. Like the `Clear` call on the message list, this raises no notification on an item that is being torn down.

A test should pin down the two mixed examples together with the unchanged fixture state, and the case of an undrawn leg in Error. It should also check that an empty fixture is not complete and that Unsettable legs enter no count. On the notification side, two refreshes with identical counts should raise `ValidationSummary` at most once, and a handler for `ShadeValidationState` should read counts that already include the leg that has just changed. Whether a change of `ShadeType` on an existing leg causes a refresh still has to be checked, but the summary follows the message list in that respect, since both depend on the same condition.

@@ -3,8 +3,9 @@
  * registers the detail popup once, then creates or destroys the fixture validation popup when a
  * Shades-context event carries true or false. ShadePanelListItemViewModel tracks, for one shade
  * fixture, the switch legs assigned to it on the selected floor, and keeps their PropertyChanged
- * handlers in step with that list. After every change it recomputes two derived values: the legs
- * whose messages can be shown and an aggregated fixture state. Changes arrive from Initialize, the
+ * handlers in step with that list. After every change it recomputes three derived values: the legs
+ * whose messages can be shown, a summary that counts legs by validation outcome and an aggregated
+ * fixture state. Changes arrive from Initialize, the
  * fixture's assignment collection, the shared SelectedFloor property and FloorPlan-context
  * ShadeAddedOnCanvas events; OnDispose detaches all of these.
  */
@@ -72,6 +73,58 @@
         }
     }
 
+    /// <summary>
+    /// Immutable leg counts of one shade fixture, grouped by validation outcome. A new instance
+    /// replaces the old one when a count changes, so readers never see a mix of old and new counts.
+    /// </summary>
+    public sealed class ShadePanelValidationSummary
+    {
+        public static readonly ShadePanelValidationSummary Empty = new ShadePanelValidationSummary(0, 0, 0);
+
+        public int ValidatedCount { get; private set; }
+
+        /// <summary>
+        /// Legs whose state is OffPair, Error or NotFound.
+        /// </summary>
+        public int ProblemCount { get; private set; }
+
+        public int NotValidatedCount { get; private set; }
+
+        public int TotalCount
+        {
+            get
+            {
+                return this.ValidatedCount + this.ProblemCount + this.NotValidatedCount;
+            }
+        }
+
+        /// <summary>
+        /// True when every counted leg is validated. A fixture without any counted leg is not
+        /// complete, because nothing has been validated for it.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return this.TotalCount > 0 && this.ValidatedCount == this.TotalCount;
+            }
+        }
+
+        public ShadePanelValidationSummary(int validatedCount, int problemCount, int notValidatedCount)
+        {
+            this.ValidatedCount = validatedCount;
+            this.ProblemCount = problemCount;
+            this.NotValidatedCount = notValidatedCount;
+        }
+
+        public bool HasSameCounts(ShadePanelValidationSummary other)
+        {
+            return this.ValidatedCount == other.ValidatedCount &&
+                this.ProblemCount == other.ProblemCount &&
+                this.NotValidatedCount == other.NotValidatedCount;
+        }
+    }
+
     public class ShadePanelListItemViewModel : ViewModelBase
     {
         /// <summary>
@@ -86,6 +139,11 @@
         private List<ShadeSwitchLeg> shadeSwitchLegWithValidationMessages;
 
         private ShadeValidationState shadeValidationState;
+
+        /// <summary>
+        /// Starts as Empty so that bindings read zero counts before the first refresh.
+        /// </summary>
+        private ShadePanelValidationSummary validationSummary = ShadePanelValidationSummary.Empty;
 
         public ShadeFixture ShadeFixture { get; private set; }
 
@@ -134,6 +192,28 @@
 
                     this.shadeSwitchLegWithValidationMessages = value;
                     this.OnPropertyChanged("ShadeSwitchLegWithValidationMessages");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts only drawn legs whose shade type supports validation. ShadeValidationState also
+        /// considers undrawn legs, so it can be Error while ProblemCount is zero.
+        /// </summary>
+        public ShadePanelValidationSummary ValidationSummary
+        {
+            get
+            {
+                return this.validationSummary;
+            }
+
+            private set
+            {
+                // Compared by counts, so a refresh that changes no count raises no notification.
+                if (!this.validationSummary.HasSameCounts(value))
+                {
+                    this.validationSummary = value;
+                    this.OnPropertyChanged("ValidationSummary");
                 }
             }
         }
@@ -249,12 +329,40 @@
         {
             this.ShadeSwitchLegWithValidationMessages =
                 this.shadeSwitchLegsOnFloor.Where(shade =>
-                    shade.IsShadeDrawn &&
-                    shade.ShadeType.IsShadeValidationSupported() &&
+                    CanShadeBeValidated(shade) &&
                     shade.ShadeValidationState != ShadeValidationState.NotValidated &&
                     shade.ShadeValidationState != ShadeValidationState.Unsettable).ToList();
 
 
+        }
+
+        /// <summary>
+        /// Shared by the message list and the summary, so both cover the same legs.
+        /// </summary>
+        private static bool CanShadeBeValidated(ShadeSwitchLeg shade)
+        {
+            return shade.IsShadeDrawn && shade.ShadeType.IsShadeValidationSupported();
+        }
+
+        /// <summary>
+        /// Legs in any state other than the five that the fixture state checks, for example
+        /// Unsettable, enter no count and therefore do not keep a fixture from being complete.
+        /// </summary>
+        private void RefreshValidationSummary()
+        {
+            var validationStates = this.shadeSwitchLegsOnFloor
+                .Where(shade => CanShadeBeValidated(shade))
+                .Select(shade => shade.ShadeValidationState)
+                .ToList();
+
+            var validatedCount = validationStates.Count(state => state == ShadeValidationState.Validated);
+            var problemCount = validationStates.Count(state =>
+                state == ShadeValidationState.OffPair ||
+                state == ShadeValidationState.Error ||
+                state == ShadeValidationState.NotFound);
+            var notValidatedCount = validationStates.Count(state => state == ShadeValidationState.NotValidated);
+
+            this.ValidationSummary = new ShadePanelValidationSummary(validatedCount, problemCount, notValidatedCount);
         }
 
         /// <summary>
@@ -265,6 +373,10 @@
         /// </summary>
         private void RefreshShadeFixtureValidationState()
         {
+            // The summary comes first, so that listeners to ShadeValidationState already read
+            // current counts.
+            this.RefreshValidationSummary();
+
             // Starts from None so that a floor where no leg has any of the checked states ends as
             // None.
             this.ShadeValidationState = ShadeValidationState.None;
@@ -371,6 +483,8 @@
             this.shadeSwitchLegsOnFloor.Clear();
             // The null-conditional guards the case where no refresh has yet assigned this list.
             this.ShadeSwitchLegWithValidationMessages?.Clear();
+            // Set through the field, so a disposed item raises no notification.
+            this.validationSummary = ShadePanelValidationSummary.Empty;
         }
 
         /// <summary>
